The anchor room test follows a song request only when everything goes right: the search finds a song and the player can pay for it. Nothing checks a search that matches no song, or a player whose diamonds fall short of the anchor's price. Both should be covered, so that a request the player cannot afford is never sent or queued unnoticed. The successful request must stay checked as it is.

The song part of the test types "Moon", waits for a row, clicks it, presses OtherOK and waits for anchorSongList to fill. Every step there is the happy one. If the search ignored its text and listed every song, "Moon" would still give a row and the test would still pass. If the window stopped comparing the player's diamonds with the price, the request would still go out and be queued, and again nothing would fail.

Two inputs close those gaps. The first is a search text that no song matches, for which I take "Sunrise". Today only "Moon" is typed; with the new case "Sunrise" is typed first, the test waits the same 100 steps for a row and then requires that there is none. The second is a balance just under the price. The lines just above establish that the anchor's mcash is 60 by this point, so 59 diamonds is the closest amount that must be refused. With 59 the test expects no CS_PacketAchorAddsongReq among the packets received and an empty anchorSongList; with 100 the same clicks must lead to the request and the queued song, as they do now.

Order matters. The check for no request looks at everything the server has received, so the refused attempt has to come before the successful one. The wait before it matters too: checking straight after the click could pass merely because a wrongly sent packet had not arrived yet. Waiting on the song list for up to 100 steps gives a mistaken request time to be answered. I am assuming that Step simply returns when its condition never holds, which fits the way the test asserts after waiting, but that should be confirmed when the test runs.

I do not know whether a refusal leaves AnchorSelectSongWindow open or closes it, and I do not want the test to settle that by accident. The search helper therefore opens the window only when it is absent and looks up its root each time, so the last attempt works either way. Searching again also gives a fresh row to click, rather than relying on what a second click on a chosen row does. The refusal itself probably happens in the client before anything is sent; if it turns out to be left to the server, the expectation of no packet is the part to revisit.

A separate test would need the whole room entry, scene and price setup repeated for two short checks, so I keep them inside the existing flow, where the price is already known. Typing, picking and confirming now happen more than once, so they go into two small local delegates. The existing wait and assertions after the successful request stay in place, and the comment above the test gains a mention of the two new cases.

@@ -13,7 +13,8 @@
 	// EnterAnchorRoomWindow, opened with an anchor on another channel, changes channel and enters the anchor's
 	// room, whose anchor info is asked for and applied; the room lands in its scene with its voice parts and
 	// AnchorWaittingWindow. AnchorSettingWindow raises the price a step and sends it, and the answer sets it; a song
-	// searched in AnchorSelectSongWindow is asked of the anchor and queued from the answer; the song's start opens
+	// searched in AnchorSelectSongWindow is asked of the anchor and queued from the answer, while a search without a
+	// match lists nothing and a player short of the anchor's price asks for nothing; the song's start opens
 	// AnchorSingWindow.
 	[Fact]
 	public void AnchorRoom()
@@ -70,15 +71,39 @@
 			Assert.Equal(60, Room.CurrentRoom.anchorInfo.mcash);
 			Assert.Null(UIManager.GetWindow("AnchorSettingWindow"));
 
-			UIManager.OpenWindow("AnchorSelectSongWindow");
-			Transform select = UIManager.GetWindow("AnchorSelectSongWindow").Root.transform;
-			select.Find("SerchInput").GetComponent<UIInput>().value = "Moon";
-			select.Find("Search").gameObject.SendMessage("OnClick");
-			Transform grid = select.Find("Scroll View/Grid");
-			Func<Transform[]> rows = () => grid.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
-			Step(() => rows().Length > 0, 100);
-			rows()[0].gameObject.SendMessage("OnClick");
-			select.Find("OtherOK").gameObject.SendMessage("OnClick");
+			Transform select = null;
+			Func<Transform[]> rows = () => select.Find("Scroll View/Grid").Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+			Action<string> search = text =>
+			{
+				if (UIManager.GetWindow("AnchorSelectSongWindow") == null)
+					UIManager.OpenWindow("AnchorSelectSongWindow");
+				select = UIManager.GetWindow("AnchorSelectSongWindow").Root.transform;
+				select.Find("SerchInput").GetComponent<UIInput>().value = text;
+				select.Find("Search").gameObject.SendMessage("OnClick");
+				Step(() => rows().Length > 0, 100);
+			};
+			Action request = () =>
+			{
+				rows()[0].gameObject.SendMessage("OnClick");
+				select.Find("OtherOK").gameObject.SendMessage("OnClick");
+			};
+
+			// A search that no song matches lists nothing.
+			search("Sunrise");
+			Assert.Empty(rows());
+
+			// One diamond short of the anchor's price, the song is neither asked for nor queued.
+			self.SetDiamond(59);
+			search("Moon");
+			request();
+			Step(() => Room.CurrentRoom.anchorSongList.Count > 0, 100);
+			Assert.DoesNotContain(server.Received, r => r is CS_PacketAchorAddsongReq);
+			Assert.Empty(Room.CurrentRoom.anchorSongList);
+
+			// With the diamonds for it, the same song is asked for and queued.
+			self.SetDiamond(100);
+			search("Moon");
+			request();
 			Step(() => Room.CurrentRoom.anchorSongList.Count > 0, 100);
 			Assert.Contains(server.Received, r => r is CS_PacketAchorAddsongReq req && req.musicid == 2301);
 			Assert.Equal(2301, Room.CurrentRoom.anchorSongList.Single().musicid);
